The table import dialog forgets the user's earlier choice. Item 9 of the parameter set can already name a table when the dialog opens, yet the first row is always selected, so pressing OK without looking silently swaps the chosen table for another one. The dialog should open with the table named in item 9 selected, tolerating a difference in letter case, and fall back to the first row when there is no such table. When no table is selected, for instance because the data source has none, OK should leave item 9 alone and keep the dialog open.

Item 9 of the parameter set is where this dialog puts its answer: OnOK reads column 0 of the selected row and stores that string there. Nothing in the selection code looks at item 9 in the other direction. Once the rows are added, InitTableInfo assigns 0 to SelectedIndex whatever the set holds, so the dialog treats every opening as the first one.

That matters because the set is not private to the dialog. The pivot table dialog constructs this one with its own Set, so a name stored by one visit is probably still in item 9 on the next. A user who reopens the dialog to check the choice and presses OK then overwrites it with the first table, and nothing on screen says that the value has changed.

Take a source whose rows are Customers, Orders and Products, with Orders in item 9. Under the present lines row 0 is selected, and an immediate OK writes Customers. With the new lines the search compares Customers, moves on, finds Orders at row 1 and selects that row, so an immediate OK writes Orders again. If item 9 is empty, the search returns -1 and row 0 is selected, exactly the starting point the dialog has today.

The same unconditional assignment has a second weak spot. When the returned table has no rows, the loop adds nothing and SelectedIndex is still set to 0, a row that does not exist. OnOK then asks the list for that row and passes whatever comes back through the string cast into SetString. What the control answers there still has to be checked, but if it is null or empty, an existing name in item 9 is lost even though the user has picked nothing. I treat this as part of the same problem: item 9 should only change when there is a real choice.

The natural split is between loading rows and deciding where the selection starts. I keep InitTableInfo as the entry point with the same name and the same bool result, and let it call LoadTableInfo for the query and the rows, then SelectInitialRow. A failed load still returns false before any selection happens, so the rule that the dialog closes when the list cannot be loaded is unaffected.

For the lookup I could compare names while the rows are being added and remember the index of the match. I prefer to search the list afterwards through GetItem with column 0, because that is the very read OnOK uses. If the control ever keeps its rows in a different order from the one they are added in, an index remembered from the loop points at the wrong table, whereas an index found by reading the list agrees with what OK stores. The cost is one extra pass over the table names, which is negligible next to fetching them from a data source.

The comparison needs some care about case. The name in item 9 may have been written by something other than this dialog, and many data sources treat table names without regard to case, so orders in item 9 should still land on Orders. Some sources do allow two tables that differ only in case, though. FindTableRow therefore returns at once on an ordinal match and only remembers the first row that matches when case is ignored, using that row if the whole list holds no exact match.

With rows orders and Orders and the value Orders in item 9, a plain search that ignores case stops at row 0 and brings back the very fault I am removing. The two-level search notes row 0 as a similar name, goes on to row 1, finds the exact name and returns 1. With only Orders in the list and orders in item 9, it returns the row of Orders, and OK then stores the spelling the list shows.

A name that is absent from the list is normal rather than an error. The table may have been dropped, or the caller may have switched to another connection while item 9 still carries the old name. In that case the dialog falls back to row 0, which keeps today's convenience of being able to press OK straight away. I do not show a message for it; the selected row is visible, and the dialog exists to let the user choose again.

OnOK needs to know whether a selected index is real, and so does the search. I keep the number of rows in a tableCount field, set from GetLength(0) where the loop already takes its bound. GetTableName uses it to return null for an index below 0 or at or beyond the count, so OnOK never asks the control for a row that is not there. Reading a count from the control might also work, but I would have to check what it offers, while this number is already at hand.

When GetTableName gives null or an empty string, OnOK returns before SetString and before base.OnOK. That is the same shape as its existing early return, and it means item 9 keeps its value and the dialog stays open. Calling base.OnOK without storing anything is the alternative, but it would probably tell the caller that a table was confirmed when none was. For an empty source the user leaves by cancelling, which is the honest outcome.

A few comments stop being true and have to move with the behaviour. The summary at the top should say how item 9 steers the opening selection and what OK does with nothing selected, the constructor's remark about who reads Set has to name the right methods, and the one in OnOK that says row 0 is preselected has to go. The constructor itself keeps its signature, so the pivot table dialog's call compiles as it stands. What that caller can notice is the different starting row and an OK that declines to finish without a table.

Tests should pin the starting row for an exact name, for a name differing only in case, for two names that differ only in case, for an unknown name and for an empty item 9. They should also cover an empty source, where OK must leave item 9 as it was and not close the dialog. One thing to check by hand is a long list with the match far down: setting SelectedIndex probably scrolls the row into view, but that depends on the control.

@@ -2,7 +2,10 @@
  * Lists the tables of an OLE DB data source and stores the one the user selects. The connection
  * string is read from item 8 of the parameter set the caller supplies. The table list comes from
  * the document's pivot manager through its OLE DB helper, and each table becomes one row. OK
- * writes the chosen table name into item 9. If the table list cannot be loaded, the dialog closes.
+ * writes the chosen table name into item 9. The name that item 9 holds when the dialog opens
+ * decides which row starts selected; without a match it is the first row. While no table is
+ * selected, OK neither stores a name nor closes the dialog. If the table list cannot be loaded,
+ * the dialog closes.
  */
 using System;
 using System.Text;
@@ -22,7 +25,8 @@
             HncParameterSetModule.HncParameterSet set) :
             base(engine, "hcell_oledb_table_import_dlg.xml")
         {
-            // Marker and Set come from the caller, and OnOK and InitTableInfo read that Set.
+            // Marker and Set come from the caller. LoadTableInfo and SelectInitialRow read that
+            // Set, and OnOK writes the chosen table to it.
             this.Marker = marker;
             this.Set = set;
         }
@@ -55,8 +59,14 @@
                 return;
             }
 
-            // Column 0 holds the table name, and InitTableInfo preselects row 0.
-            var tableName = this.databaseTableList.GetItem(this.databaseTableList.SelectedIndex, 0, false) as string;
+            // Without a selected table there is nothing to store, so item 9 keeps its value and
+            // the dialog stays open.
+            var tableName = this.GetTableName(this.databaseTableList.SelectedIndex);
+            if(String.IsNullOrEmpty(tableName))
+            {
+                return;
+            }
+
             this.Set.SetString(9, tableName);
 
             base.OnOK();
@@ -64,7 +74,20 @@
         #endregion
 
         #region private methods
+        // Loads the list and selects the starting row. False means the list could not be loaded.
         private bool InitTableInfo()
+        {
+            if(!this.LoadTableInfo())
+            {
+                return false;
+            }
+
+            this.SelectInitialRow();
+            return true;
+        }
+
+        // Queries the tables of the data source and adds one row for each of them.
+        private bool LoadTableInfo()
         {
             if(null == this.Set)
             {
@@ -107,8 +130,8 @@
 
             // Each row's columns 0 through 4 are read, so the returned table needs at least five
             // columns.
-            var tableCount = tableInfo.GetLength(0);
-            for(var i = 0; i < tableCount; i++)
+            this.tableCount = tableInfo.GetLength(0);
+            for(var i = 0; i < this.tableCount; i++)
             {
                 //테이블 명칭, 레코드갯수, 필드 갯수, 제작일, 변경일
                 var name = tableInfo[i, 0];
@@ -122,15 +145,67 @@
                     name, rowcount, fieldcount, makedate, changedate
                 });
             }
-            // Preselecting the first row gives OnOK a selection even if the user never clicks a
-            // row.
-            this.databaseTableList.SelectedIndex = 0;
+
             return true;
+        }
+
+        // Selects the row of the table named in item 9. Without such a table the first row is
+        // selected, which gives OnOK a selection even if the user never clicks a row. An empty
+        // list has no row to select.
+        private void SelectInitialRow()
+        {
+            if(0 == this.tableCount)
+            {
+                return;
+            }
+
+            var row = this.FindTableRow(this.Set.GetString(9));
+            this.databaseTableList.SelectedIndex = (row < 0) ? 0 : row;
+        }
+
+        // Returns the row that holds the given table name, or -1. A source may have names that
+        // differ only in case, so an exact match in any row wins over one that ignores case.
+        private int FindTableRow(string tableName)
+        {
+            if(String.IsNullOrEmpty(tableName))
+            {
+                return -1;
+            }
+
+            var similarRow = -1;
+            for(var row = 0; row < this.tableCount; row++)
+            {
+                var rowName = this.GetTableName(row);
+                if(String.Equals(rowName, tableName, StringComparison.Ordinal))
+                {
+                    return row;
+                }
+
+                if(similarRow < 0 && String.Equals(rowName, tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    similarRow = row;
+                }
+            }
+
+            return similarRow;
+        }
+
+        // Returns the table name in column 0 of the row, or null when the list has no such row.
+        private string GetTableName(int row)
+        {
+            if(row < 0 || row >= this.tableCount)
+            {
+                return null;
+            }
+
+            return this.databaseTableList.GetItem(row, 0, false) as string;
         }
         #endregion
 
         #region private variables
         private ListView databaseTableList;
+        // Number of rows LoadTableInfo added to the list.
+        private int tableCount;
         #endregion
     }
 }
